When a document goes out through the external program, execPLANETE_SEND_REST waits for that program with no time limit. If the program hangs, the call never returns, no result reaches the settings file, and the wait keeps a processor busy.

Let the settings file set a limit in seconds with DEM/ENVOI_TIMEOUT. Past it, the program should be stopped and the job should fail with a message saying that the outcome of the send is unknown. A value that is not a valid number of seconds should be refused before launch. Empty or 0 must keep the unlimited wait. Waiting should no longer burn processor time.

The REST route starts an external program and then loops on p.HasExited, calling Application.DoEvents() on each turn. The only ways out of that loop are the program ending or an exception. The comment above it says as much: the call blocks until the program ends and has no timeout. So the whole job depends on a separate executable behaving well.

The damage from a hang goes beyond a slow job. The method's summary says that every step is gated on ok and that errMsg ends up in EXE/EXEERR, but a loop that never finishes reaches neither. oProcessing.Close() is not reached either, so a progress window that was shown stays on screen. Whoever waits for the result in the settings file gets nothing, not even an error.

The loop has a second weakness with the same cause. Between two looks at HasExited it does nothing but pump messages, and DoEvents returns at once when the queue is empty. The thread therefore spins for as long as the program runs. Since I have to rework the wait to give it an end, it makes sense to let it sleep briefly between rounds as well.

The limit belongs in the DEM section, next to ENVOI_ALLER and ENVOI_RETOUR, because that is where this route already takes its settings from. I name the key ENVOI_TIMEOUT and express it in seconds. A fixed limit in the code would be simpler, but I have no sound basis for choosing one: a long exchange that succeeds today could start failing. An empty value or 0 therefore means no limit, and settings files that lack the key keep the wait they have.

I considered reading the value through CGlobal.StringToInt, as the window coordinates probably are. I would have to check what it returns for text that is not a number, and if it is 0, a typing mistake would silently bring back the unlimited wait. int.TryParse lets me tell a missing value from a wrong one. A wrong or negative value becomes a failure before anything is launched, with msgCleanUp appended so the user also reads that no execution was attempted.

For the wait itself I use p.WaitForExit(50) as the loop condition. It returns true as soon as the program ends, so a quick run is not held back, and false after 50 milliseconds, when messages are pumped and the elapsed time is compared with the limit. A single WaitForExit with the full limit would be shorter, but it would freeze the window for the whole run, which is exactly what the present DoEvents call avoids. A Stopwatch measures the time, so a change of the system clock has no effect on it.

When the limit is reached, the program has to be stopped and not merely abandoned. Left alive, it could still write its reply file later, possibly while another job is using the same exchange folder. Kill only asks for the end of the process, so I follow it with a wait of up to five seconds before reporting. The message then says either that the program was stopped or that it has still not ended.

There is a narrow race here. The program may finish by itself between the last WaitForExit(50) and the call to Kill, and Kill can throw in that case. If it does throw, I wait for the process once more: if it has ended, planeteStopExe returns an empty string and the run counts as a normal one, so the reply is examined as usual. Only if the process is still there does the message report that it could not be stopped, with the exception text.

A stopped program may already have passed the document on. Telling the user that the send failed would be wrong, and an immediate second attempt might produce a duplicate. So every timeout message ends with "Le résultat de l'envoi est inconnu.", and none of them carries msgCleanUp, because an execution did take place.

I move the process handling into planeteRunExe, which returns an empty string on success and the error text otherwise. The launch sits deep inside nested conditions, and a limit, a stop and their messages would make that block hard to follow. The window handling stays where it is, since it depends on showExe and the parent coordinates. The start options, the argument string and the text used when the start throws are carried over as they are, and Dispose still runs after either outcome. The second helper, planeteStopExe, deals only with the overrun.

Take a program envoi.exe that hangs, with ENVOI_TIMEOUT set to 120. Today the key means nothing and the loop turns forever. With the new wait, the first check at or past 120 seconds leads to the stop, and errMsg becomes "envoi.exe n'a pas terminé dans le délai de 120 seconde(s) (ENVOI_TIMEOUT) et a été arrêté. Le résultat de l'envoi est inconnu.". ok turns false, the later steps are skipped and the window is closed.

Now take the value "2m". Today it is ignored and the program is launched. With the new check, TryParse fails, ok is false from the start, and the message begins "La valeur '2m' de ENVOI_TIMEOUT n'est pas un nombre de secondes valide.". With the key absent, timeoutTxt is empty, timeoutSec stays 0 and the condition timeoutSec > 0 never holds, so the wait lasts as long as the program does.

Callers need no change. CMain.cs calls execPLANETE_SEND with only the settings file name, and the signatures stay as they are. One limit remains that I accept: Kill ends the process that was started, not any children it may have launched itself. The executable is probably a single process, so walking a process tree seems excessive, though that is worth checking for the program in use.

Tests should use a small executable that sleeps for a chosen time. One that outlives a limit of 1 should give the timeout message, leave no process behind and return within a few seconds. One that ends before its limit should have its reply read normally. A slow one with the key empty, and again with 0, should be waited for to the end. The values "2m" and "-5" should both fail without the executable ever starting, and a file that cannot be executed should still give the existing start error.

@@ -24,6 +24,7 @@
 		/// Runs the exchange through an external program. Every step is gated on ok, so the first
 		/// failure stops the rest, and its errMsg is what ends up in EXE/EXEERR. The progress
 		/// window created here is closed at the end on every path that does not throw.
+		/// DEM/ENVOI_TIMEOUT limits the program's run, in seconds; empty or 0 means no limit.
 		/// </summary>
 		public static void execPLANETE_SEND_REST(string fNameTxt)
 		{
@@ -34,6 +35,7 @@
 			string sourceFile = CGlobal.ReadIni("DEM", "SOURCE", "", fNameTxt);
 			string sendFile = CGlobal.ReadIni("DEM", "ENVOI_ALLER", "WebAller.txt", fNameTxt);
 			string recFile = CGlobal.ReadIni("DEM", "ENVOI_RETOUR", "WebRetour.txt", fNameTxt);
+			string timeoutTxt = CGlobal.ReadIni("DEM", "ENVOI_TIMEOUT", "", fNameTxt).Trim();
 			// Any "not_" substring is removed before FROM becomes the third program argument, so
 			// "not_X" is passed as "X".
 			string from = CGlobal.ReadIni("DEM", "FROM", "", fNameTxt).Replace("not_", string.Empty);
@@ -58,6 +60,15 @@
 			string errMsg = string.Empty;
 			string uniqueID = string.Empty;
 			//-----------------------------------------------------------------------
+			// A wrong value is refused rather than ignored: ignoring it would silently bring back
+			// the wait without limit.
+			int timeoutSec = 0;
+			if (timeoutTxt != string.Empty && (!int.TryParse(timeoutTxt, out timeoutSec) || timeoutSec < 0))
+			{
+				ok = false;
+				errMsg = "La valeur '" + timeoutTxt + "' de ENVOI_TIMEOUT n'est pas un nombre de secondes valide." + msgCleanUp;
+			}
+			//-----------------------------------------------------------------------
 			if (!dirEchange.EndsWith("\\"))
 			{
 				// Ensures the trailing backslash that the send and reply file names are
@@ -154,17 +165,10 @@
 					}
 					else
 					{
-						// Démarre le programme
-						Process p = new Process();
-						p.StartInfo.FileName = exeFullname;
-						p.StartInfo.UseShellExecute = true;
-						p.StartInfo.Verb = "OPEN";
 						// The program receives one pipe-separated argument string. For example,
 						// type ETATSTAT with manufacturer DEMO and sender X gives
 						// "ETATSTAT|DEMO|X".
-						p.StartInfo.Arguments = reqType + "|" + manufacturerId + "|" + from;
-						p.StartInfo.CreateNoWindow = true;
-						p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+						string arguments = reqType + "|" + manufacturerId + "|" + from;
 						// win position
 						oProcessing.Top = topParent;
 						oProcessing.Left = leftParent;
@@ -175,25 +179,9 @@
 							oProcessing.Show();
 						}
 						oProcessing.Refresh();
-						try
-						{
-							// start process && wait for it
-							p.Start();
-							// Polls for exit while pumping Windows messages, so the UI stays
-							// responsive. This call blocks until the program ends and has no
-							// timeout.
-							while (!p.HasExited)
-							{
-								Application.DoEvents();
-							}
-						}
-						catch (System.Exception ex)
-						{
-							ok = false;
-							errMsg = exeName + " n'a pas pu être exécuté - Process.Start(" + p.StartInfo.FileName + ") a déclenché l'erreur suivante :  " + ex.Message;
-						}
-						// Runs whether the start succeeded or threw.
-						p.Dispose();
+						// Démarre le programme et attend sa fin
+						errMsg = planeteRunExe(exeFullname, arguments, timeoutSec);
+						ok = errMsg == string.Empty;
 					}
 				}
 			}
@@ -270,6 +258,75 @@
 				CGlobal.WriteIni("EXE", "ERRCLASS", "", fNameTxt);
 			}
 			oProcessing.Close();
+		}
+
+		/// <summary>
+		/// Starts the external program and waits for its end. With timeoutSec at 0 the wait has no
+		/// limit; otherwise the program is stopped once that many seconds have passed. Returns an
+		/// empty string when the program ended by itself, and the error message otherwise.
+		/// </summary>
+		private static string planeteRunExe(string exeFullname, string arguments, int timeoutSec)
+		{
+			string exeName = new System.IO.FileInfo(exeFullname).Name;
+			string errMsg = string.Empty;
+			Process p = new Process();
+			p.StartInfo.FileName = exeFullname;
+			p.StartInfo.UseShellExecute = true;
+			p.StartInfo.Verb = "OPEN";
+			p.StartInfo.Arguments = arguments;
+			p.StartInfo.CreateNoWindow = true;
+			p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+			try
+			{
+				p.Start();
+				Stopwatch elapsed = Stopwatch.StartNew();
+				// Sleeps at most 50 ms at a time and pumps Windows messages in between, so the UI
+				// stays responsive without keeping a processor busy.
+				while (!p.WaitForExit(50))
+				{
+					Application.DoEvents();
+					if (timeoutSec > 0 && elapsed.Elapsed.TotalSeconds >= timeoutSec)
+					{
+						errMsg = planeteStopExe(p, exeName, timeoutSec);
+						break;
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				errMsg = exeName + " n'a pas pu être exécuté - Process.Start(" + p.StartInfo.FileName + ") a déclenché l'erreur suivante :  " + ex.Message;
+			}
+			// Runs whether the start succeeded or threw.
+			p.Dispose();
+			return errMsg;
+		}
+
+		/// <summary>
+		/// Stops a program that has used up its time and returns the error message. The message is
+		/// empty when the program turns out to have ended by itself in the meantime.
+		/// </summary>
+		private static string planeteStopExe(Process p, string exeName, int timeoutSec)
+		{
+			const int stopWaitMs = 5000;
+			string errMsg = exeName + " n'a pas terminé dans le délai de " + timeoutSec + " seconde(s) (ENVOI_TIMEOUT)";
+			// The program may have sent the document before it was stopped.
+			string msgUnknown = " Le résultat de l'envoi est inconnu.";
+			try
+			{
+				// Kill only requests the end of the process, hence the wait.
+				p.Kill();
+				bool stopped = p.WaitForExit(stopWaitMs);
+				return errMsg + (stopped ? " et a été arrêté." : " et son arrêt n'a pas encore abouti.") + msgUnknown;
+			}
+			catch (System.Exception ex)
+			{
+				// Kill can throw because the program is just ending: that is a normal end.
+				if (p.WaitForExit(stopWaitMs))
+				{
+					return string.Empty;
+				}
+				return errMsg + " et n'a pas pu être arrêté (" + ex.Message + ")." + msgUnknown;
+			}
 		}
 
 		/// <summary>
